The three edit-permission classes only store their values. To find out whether the rights someone holds are enough for a given set of requirements, or to add a second grant to a first, a caller has to handle the rank count and every switch by hand, separately for each class. One forgotten switch gives a wrong answer. Rights should be able to say whether they satisfy a required set for the same engine, and be widened by another set. Code should also be able to read the common switches without knowing the engine. Existing values, defaults and serialized fields must stay unchanged.

The three classes here are value holders. Each derives from Permission_Edit, keeps its rights in private fields and sets its defaults in the constructor. Two of them carry a rank count as well as the ad placements and cloud storage, and the third has only the switches. None of them says anything about how two sets of rights relate, although that is the first thing anyone holding a permission object wants to know: is this enough for what is being asked?

Without that answer, a caller has to write the comparison itself. It is easy to get slightly wrong, because the members do not compare alike. The rank count is a quantity, so the held value must be at least the required one. A switch is one-directional, so it falls short only when it is required and not held. Testing the switches for equality would refuse someone who holds more than is needed, and leaving out one switch would accept someone who holds less.

The second need is the reverse operation. When two grants apply to one person, the result should be the larger rank count and every switch that either grant turns on. Plain assignment from one object to another does not give that, since a false in the second grant would erase a true in the first. Both operations belong beside the data, so that the meaning of more rights is written once.

There is also no type that exposes the switches the three classes have in common. The comment on the second class says its fields mirror the first one for one and that a change to either should be made to both, but nothing apart from that sentence holds them together. I want a small interface for the two ad placements and cloud storage, and a second one that extends it with RankCount. The existing public properties already have the right names and types, so the classes satisfy these interfaces without any change to the properties themselves.

The obvious alternative is a common base class that takes over the duplicated fields. I decide against it because of the remark at the top of the first class: the rights are plain fields so that serialization keeps them as they stand. A field-based serializer records an inherited private field differently from one declared on the class itself, so moving them could make saved objects unreadable. Interfaces add no state, and the new members are methods rather than properties, so a property-based serializer finds nothing extra to write either. Whichever serializer is really in use, this route is the safe one.

The rules themselves go into one internal static class that works on the interfaces. The rank variants call the switch variants, so the condition on the three switches exists in a single place. I could write it as default bodies on the interfaces, but that needs a newer language version and runtime support than I want to assume for this project, and a static helper works everywhere.

The public entry points are Covers and Include on each class, and each accepts only its own class. That is deliberate. If the public methods took the interface, rights for one engine could be compared with requirements for another, the compiler would accept it, and the answer would be meaningless. With typed parameters that mistake does not compile, while code that only wants to read the common switches can still use the interface.

Take a freshly built object of the first class: RankCount is 1, both ad placements are false and CloudStorage is true. Suppose the requirement is RankCount 3 with Ad_OpenScreen on and CloudStorage left at its default. Today these are just two objects, and the caller has to compare four pairs of values. With the new method, Covers returns false, because 1 is not at least 3. If the held rank count is raised to 3, the answer is still false, since the opening placement is required and not held. Once that switch is on as well, the answer becomes true.

For widening, I start from the same fresh object and include a grant with RankCount 3, Ad_OpenScreen true, Ad_TopRight false and CloudStorage false. The result is 3, true, false, true. Storage survives although the second grant lacks it, and the included object is only read. The operation works in place rather than returning a new object, because Permission_Edit may hold state of its own, and a new instance would silently lose it. For the same reason both methods speak only about the rank count and the three switches; whether the base type has rights that should also count still has to be checked.

The constructor defaults matter to anyone who builds a requirement. A new object asks for cloud storage, and where there is a rank count it asks for one slot, so a caller who needs only an ad placement has to set CloudStorage to false first. I leave those defaults alone, because a new object is meant to grant storage unless it is switched off. The same default applies when including: a freshly constructed grant brings storage with it.

I add no range rule for the rank count. The setter takes any integer today, and rejecting values there could break the loading of existing data. The comparison is well defined for zero and for negative numbers, and taking the larger of two values never lowers what is already held. A null argument to Include fails with the ordinary null reference exception before any value is written, and so does one to Covers, except on the class without a rank count, where an object that holds all three switches answers yes without reading the argument.

The comment on the second class needs correcting, since the shared properties will now be declared in one place. It should not promise too much, though. The interface makes the compiler insist on the properties, but it says nothing about the private fields or the constructor defaults, and those still have to be kept in step by hand. I word the comment that way.

Tests should pin down each switch on its own, in all four combinations of held and required, for every class, because one swapped operand would otherwise go unnoticed. The rank count needs the equal case as well as one below and one above. For widening, the useful property is that afterwards the object covers both the included grant and its own earlier values, while the included grant is unchanged. A round trip through the serializer the project uses, with data saved beforehand, would confirm that the stored form is untouched.

@@ -5,10 +5,60 @@
 namespace Privonex.MainSDK.V2.MyModels.Permissions
 {
     /// <summary>
+    /// 各引擎通用的编辑权限：广告位与云存储
+    /// </summary>
+    public interface IPermission_Edit_Ad
+    {
+        bool Ad_OpenScreen { get; set; }
+        bool Ad_TopRight { get; set; }
+        bool CloudStorage { get; set; }
+    }
+
+    /// <summary>
+    /// 带排名数量的编辑权限
+    /// </summary>
+    public interface IPermission_Edit_Rank : IPermission_Edit_Ad
+    {
+        int RankCount { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that says how two sets of edit rights compare and combine.
+    /// </summary>
+    internal static class Permission_Edit_Rules
+    {
+        internal static bool CoversSwitches(IPermission_Edit_Ad held, IPermission_Edit_Ad required)
+        {
+            // A switch falls short only when it is required and not held.
+            return (held.Ad_OpenScreen || !required.Ad_OpenScreen)
+                && (held.Ad_TopRight || !required.Ad_TopRight)
+                && (held.CloudStorage || !required.CloudStorage);
+        }
+
+        internal static bool CoversRank(IPermission_Edit_Rank held, IPermission_Edit_Rank required)
+        {
+            return held.RankCount >= required.RankCount && CoversSwitches(held, required);
+        }
+
+        internal static void IncludeSwitches(IPermission_Edit_Ad target, IPermission_Edit_Ad other)
+        {
+            target.Ad_OpenScreen |= other.Ad_OpenScreen;
+            target.Ad_TopRight |= other.Ad_TopRight;
+            target.CloudStorage |= other.CloudStorage;
+        }
+
+        internal static void IncludeRank(IPermission_Edit_Rank target, IPermission_Edit_Rank other)
+        {
+            target.RankCount = Math.Max(target.RankCount, other.RankCount);
+            IncludeSwitches(target, other);
+        }
+    }
+
+    /// <summary>
     /// 新版编辑权限之搜狗
     /// </summary>
     [Serializable]
-    public class Permission_Edit_Sogou : Permission_Edit
+    public class Permission_Edit_Sogou : Permission_Edit, IPermission_Edit_Rank
     {
         /// <summary>
         /// Sogou edit rights are held as plain fields so that serialization keeps them as they
@@ -49,6 +99,18 @@
             // storage by default.
             cloudStorage = true;
         }
+
+        /// <summary>
+        /// 当前权限是否满足所需权限
+        /// </summary>
+        public bool Covers(Permission_Edit_Sogou required)
+            => Permission_Edit_Rules.CoversRank(this, required);
+
+        /// <summary>
+        /// 并入另一份权限：排名数量取较大值，开关任一开启即开启
+        /// </summary>
+        public void Include(Permission_Edit_Sogou other)
+            => Permission_Edit_Rules.IncludeRank(this, other);
     }
 
 
@@ -56,11 +118,11 @@
     /// 新版编辑权限之神马
     /// </summary>
     [Serializable]
-    public class Permission_Edit_Velsalix : Permission_Edit
-    {
-        /// <summary>
-        /// The Velsalix fields mirror the Sogou class one for one, so a change to either should be
-        /// made to both.
+    public class Permission_Edit_Velsalix : Permission_Edit, IPermission_Edit_Rank
+    {
+        /// <summary>
+        /// The properties shared with the other ranked class are declared in IPermission_Edit_Rank;
+        /// the fields and constructor defaults still have to be kept in step by hand.
         /// </summary>
         private int rankCount;
         private bool adOpenScreen;
@@ -94,6 +156,18 @@
             rankCount = 1;//默认1
             cloudStorage = true;
         }
+
+        /// <summary>
+        /// 当前权限是否满足所需权限
+        /// </summary>
+        public bool Covers(Permission_Edit_Velsalix required)
+            => Permission_Edit_Rules.CoversRank(this, required);
+
+        /// <summary>
+        /// 并入另一份权限：排名数量取较大值，开关任一开启即开启
+        /// </summary>
+        public void Include(Permission_Edit_Velsalix other)
+            => Permission_Edit_Rules.IncludeRank(this, other);
     }
 
 
@@ -101,7 +175,7 @@
     /// 新版编辑权限之百度
     /// </summary>
     [Serializable]
-    public class Permission_Edit_Baidu : Permission_Edit
+    public class Permission_Edit_Baidu : Permission_Edit, IPermission_Edit_Ad
     {
         private bool adOpenScreen;
         private bool adTopRight;
@@ -129,5 +203,17 @@
             // placements default to false.
             cloudStorage = true;
         }
+
+        /// <summary>
+        /// 当前权限是否满足所需权限
+        /// </summary>
+        public bool Covers(Permission_Edit_Baidu required)
+            => Permission_Edit_Rules.CoversSwitches(this, required);
+
+        /// <summary>
+        /// 并入另一份权限：开关任一开启即开启
+        /// </summary>
+        public void Include(Permission_Edit_Baidu other)
+            => Permission_Edit_Rules.IncludeSwitches(this, other);
     }
 }
